Spreadsheet cells for the detail date often hold only spaces, and these are currently rejected as badly formatted dates. A blank detail date should count as "no date", and a valid date should reach the import without its surrounding spaces.

ValidateDetailDate only skips its check when the value is null or exactly empty. Any other text goes through ToDateTime. A cell holding only spaces or a tab is not empty, so it almost certainly fails to parse. The rule then clears the value, sets InvalidDateFormatIE and returns false. The user gets a date-format error on a line where they simply left the date blank. That is inconsistent, because a truly empty cell passes silently. The rule is Optional, and a blank cell clearly means the user does not want a detail date.

The narrowest fix is to widen the "no value" case to IsNullOrWhiteSpace. I could leave the blank text in place and only return true. But the existing code already uses the ref parameter to control what is passed on; it clears bad text so it is not treated as a date. Following that pattern, a blank value becomes "", so the formatter never sees stray spaces. A null value stays null. For a value that does have content, I parse the trimmed text and write that trimmed text back through the ref parameter. The PROPERTY_DETAILDATE comment already stresses that the validated value and the imported one must match. Trimming probably makes no difference if ToDateTime tolerates spaces, but writing back the exact text that was validated keeps the two aligned regardless.

Here is how a few inputs behave. Today "   " is not empty, fails ToDateTime, and ends as "" with InvalidDateFormatIE and false. With the change it ends as "" with true and no code. For " 05/01/2024 ", whether it parses today depends on ToDateTime. With the change, "05/01/2024" is parsed and written back as the value. "abc" behaves as before: it is cleared, tagged and rejected. A null or "" value still passes untouched.

Nothing else in the rule registration changes, and the rule stays Optional. The method's summary and the file header comment both describe blank handling, so both need updating. A test should cover several cases: a whitespace-only value returns true and leaves "" with no result code; a padded valid date returns true and leaves the trimmed text; an unparsable value still returns false with InvalidDateFormatIE and an empty value.

@@ -3,7 +3,7 @@
  * passes a StartsWith check against the "Purchases_" and "ProfessionalPurchases_" prefixes, and it
  * uses PurchaseProFormatter, which gives each line its own date. Besides the base validations it
  * requires account and amount and adds optional checks for comment, shipping date, delivery status
- * and detail date.
+ * and detail date. A detail date made only of blanks counts as no date.
  */
 using System;
 using System.Collections.Generic;
@@ -65,23 +65,32 @@
         }
         
         /// <summary>
-        /// An empty or null value passes without a check. A value that ToDateTime cannot turn into
-        /// a date is cleared through the ref parameter, tagged with InvalidDateFormatIE, and
-        /// reported as failed.
+        /// A null, empty or blank value passes without a check; a blank value is stored as empty.
+        /// Other values are trimmed before ToDateTime, and the trimmed text is written back through
+        /// the ref parameter. A value that ToDateTime cannot turn into a date is cleared, tagged
+        /// with InvalidDateFormatIE, and reported as failed.
         /// </summary>
         private bool ValidateDetailDate(ref string value, ImportRuleArgs e)
         {
-            if (!string.IsNullOrEmpty(value))
+            if (string.IsNullOrWhiteSpace(value))
             {
-                var date = value.ToDateTime();
-                if (!date.HasValue)
+                // A blank cell means no detail date, not a malformed one.
+                if (value != null)
                 {
-                    // The value is cleared so that the bad text is not passed on as a date.
                     value = "";
-                    e.Result.Code = ValidationCodes.InvalidDateFormatIE;                    
-                    return false;
                 }
+                return true;
             }
+            var trimmed = value.Trim();
+            var date = trimmed.ToDateTime();
+            if (!date.HasValue)
+            {
+                // The value is cleared so that the bad text is not passed on as a date.
+                value = "";
+                e.Result.Code = ValidationCodes.InvalidDateFormatIE;                    
+                return false;
+            }
+            value = trimmed;
             return true;
         }
         #endregion
